Deleting transactions in a date interval gives no hint of how much will be removed. After the general "Are you sure ?" and the code, the delete runs at once, and it ends with the same OK message even when nothing matched. Before anything is removed, the user should see how many vouchers match and confirm that number. If nothing matches, they should be told plainly.

Today btnDeleteTransactionsInDateInterval_Click asks one generic "Are you sure ?" question and then checks the day-plus-month code. It starts the progress indicator, loads every voucher between dteFrom and dteTo and narrows them by TranxID when chkAll is unchecked. It then removes each voucher with its journal and account_transaction rows in one SaveChanges. The only confirmation comes before the range is known, so the user agrees to an unknown number of deletions. A wrong type in cbxTypes, or From and To reversed, gives no warning. When nothing matches, the loop does nothing, SaveChanges has nothing to send, and ShowOkMessage still reports success. That reads as if something was deleted.

The filtered list is already fully in memory as a List after the type filter, so transactions.Count is the exact number of vouchers that the foreach will remove. I check it right there, between the filter and the loop. If it is zero, I show an information box and return before SaveChanges. Otherwise I ask a second YesNo question through MyInformation.Msg.ShowQuestionMessage, the same helper used for the first question, with the count in the text. I build the text by plain concatenation so it does not depend on newer language features. For the empty case I use MessageBox.Show with the form's Text as caption. The only Msg helpers this method already uses are a question, an OK with no text and an exception-based error, and none of them fits a plain notice. I do not want to guess at another overload.

The count question has to appear before the progress indicator starts, because a modal question under a running progress display would probably be hidden or blocked. So progress.StartProgress moves from after the code check to just after the second confirmation. The finally block still calls StopProgress on every path. The early returns after the first question and after a wrong code already reach StopProgress without a start, so the new early returns add no new case. Returning from inside the using block disposes the context as before, and the OK message is skipped because it sits after the using block.

Two examples. From 1 March to 31 March with All checked and 12 vouchers in range: today all 12 are deleted straight after the code is entered. With the change the user sees "12 transaction(s) will be deleted. Continue ?" and nothing is removed on No. From after To, or a type with no vouchers in range: today the list is empty and the user still gets the OK message. With the change they get "No transactions found for the selected dates and type." and no OK message.

A test should pin down that an empty match deletes nothing and shows no success message. It should also check that declining the count question leaves vouchers, journals and account_transaction rows untouched. When the count is accepted, the same vouchers as before must be removed. The existing comment about the single SaveChanges stays true.

@@ -43,8 +43,6 @@
                 // returns without a message.
                 if (txtPassword.Text != (DateTime.Now.Day + DateTime.Now.Month).ToString()) return;
 
-                progress.StartProgress();
-
                 using (var db = new MyEntity())
                 {
                     // The date range includes both ends and is filtered in the database; the list
@@ -58,6 +56,24 @@
                         var typeId = ElveVoNumbers.GetIntegerNumber(cbxTypes.SelectedValue, false);
                     transactions = transactions.Where(s => s.TranxID == typeId).ToList();
                     }
+
+                    // Tell the user when nothing matches instead of reporting a successful delete
+                    // of zero vouchers.
+                    if (transactions.Count == 0)
+                    {
+                        MessageBox.Show("No transactions found for the selected dates and type.", Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    // The list is already filtered and in memory, so its count is exactly what the
+                    // loop below removes. Ask before the progress starts so the question is not
+                    // covered by it.
+                    var resCount = MyInformation.Msg.ShowQuestionMessage(
+                        transactions.Count + " transaction(s) will be deleted. Continue ?", MessageBoxButtons.YesNo);
+                    if (resCount != DialogResult.Yes) return;
+
+                    progress.StartProgress();
 
                     foreach (var transaction in transactions)
                     {
